When a board is built from a list of pre-created cells, any cell whose row or column lies outside the grid is silently thrown away. A saved board or tutorial set-up with a bad coordinate then just comes back with an empty slot where that cell should be, and nothing says why. Building the board should fail loudly in that case, with an error that names the bad entry, its coordinates and the board size. Everything else stays as it is: in-range cells still land in their slots, and when two cells share a slot the first one in the list still wins.

Today `CreateBoard` walks every slot of the `BoardParameters.Row` by `BoardParameters.Column` grid. For each slot it calls `preCreatedCells.Find` to look for a cell with that row and column. A match is placed as it is, and anything else gets a fresh `BoardCell` holding an empty `Block`. The lookup is driven entirely by the grid, so a pre-created cell is only ever seen if some slot asks for its coordinates. A cell with row -1, or with a column equal to `BoardParameters.Column`, is never asked for. It drops out of the result without any sign.

That is the weakness. The list comes from places that build boards by hand or restore them. Tutorial set-up code passes its own `preCreatedCellList`, and the game tests rebuild a board from saved cells. An off-by-one in any of those produces a board that looks valid but is missing a piece. The fix is to stop letting the grid decide which cells get looked at. The list itself should be walked, so that every entry is checked.

One cheaper option would be to keep the per-slot `Find` and add a check afterwards that counts how many list entries were used. Counting does not work cleanly, though, because duplicates are legitimately ignored. The documented rule is that the first match wins and later ones are skipped, so the count of used entries and the list length can differ for valid input. Walking the list once and placing each entry directly gives a natural point to reject an entry on its own merits. It also keeps first-wins exactly: an entry is written into its slot only while that slot is still null. As a side effect, the search per slot becomes a single pass over the list. I do not treat that as the goal.

So the construction becomes three steps. First the list is walked, if there is one. Each entry's row and column go through a small private bounds check, `IsInsideBoard`, which accepts row from 0 up to but excluding `BoardParameters.Row` and column from 0 up to but excluding `BoardParameters.Column`. An entry outside that range throws `ArgumentOutOfRangeException` for the parameter `preCreatedCells`. The message names the entry's index, its row and column, and the board dimensions, so a broken save or tutorial script can be traced to a line. Second, the existing double loop fills every slot that is still null with an empty cell. Third, neighbours are linked as before.

The exception type needs `using System;`, which the file does not have yet, so the import is part of the change. The summary comment on `CreateBoard` has to describe the new rejection rule. The comment about `Find` returning the first match no longer fits, because `Find` is gone. It moves to the placement step, reworded around the null-slot test. The comment in front of the linking loop calls linking the "second pass", which stops being true once placement and filling are separate steps. I reword it to say that linking runs after the grid is filled, which keeps the same reason.

Callers that pass nothing, `null`, or an empty list behave exactly as before. The placement step is skipped or has nothing to do, and every slot is filled with an empty cell. For an in-range list the resulting array is the same as today. Each entry ends up at `cells[Row, Column]`, which is exactly the slot where `Find` with that row and column would have put it, and a duplicate never overwrites an earlier entry. The neighbour links and the `Direction.Empty` mapping are untouched.

Here is an example. Assume the grid has at least three rows and four columns, and the list holds a cell A at row 2, column 3, followed by a cell B at the same coordinates. Today `Find` for slot (2, 3) returns A, B is ignored, and every other slot is empty. With the new code A is written into the null slot (2, 3). B then finds the slot occupied and is skipped. The board is identical.

A second example is a list with a cell at row -1, column 0 and a cell at row 0, column 0. Today the first is never matched and simply vanishes, and the second lands at (0, 0). With the new code the walk reaches index 0, sees that -1 is below zero, and throws. The message reports index 0, row -1, column 0 and the board's row and column counts. The same happens for a row equal to `BoardParameters.Row`, since the check is a strict less-than.

A null entry in the list still ends in a `NullReferenceException`, now as soon as the walk reaches it. Today it almost always throws too, the first time a `Find` search reaches it. I leave that alone rather than turn this into general argument checking. The callers that restore saved boards probably always produce in-range coordinates, because those coordinates came from a board of the same size. That still has to be checked against any saves made with a different grid size, which would now be refused instead of quietly trimmed.

Tests should pin down four things. Default and empty input still yield a fully empty board. A duplicate keeps the first cell, by reference. A negative row, a negative column, a row equal to `BoardParameters.Row` and a column equal to `BoardParameters.Column` each throw `ArgumentOutOfRangeException`. A cell in the last valid slot, at row `BoardParameters.Row - 1` and column `BoardParameters.Column - 1`, is placed and gets a west and north neighbour but no east or south one.

@@ -1,38 +1,53 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class BoardCreator  {
     /// <summary>
-    /// Builds a Row x Column grid. Pre-created cells are kept as they are, and every other slot
-    /// gets an empty cell.
+    /// Builds a Row x Column grid. Pre-created cells are kept as they are at their own row and
+    /// column, and every other slot gets an empty cell. A pre-created cell whose row or column
+    /// lies outside the grid throws ArgumentOutOfRangeException instead of being dropped. When
+    /// several pre-created cells share a row and column, the first one in the list wins.
     /// </summary>
     public static Board CreateBoard(List<BoardCell> preCreatedCells = null)
     {
         BoardCell[,] cells = new BoardCell[BoardParameters.Row, BoardParameters.Column];
+        if (preCreatedCells != null)
+        {
+            // Walking the list, not the grid, means every pre-created cell is looked at, so one
+            // whose row or column is off the grid is reported instead of silently lost.
+            for (int k = 0; k < preCreatedCells.Count; k++)
+            {
+                BoardCell preCreatedCell = preCreatedCells[k];
+                if (!IsInsideBoard(preCreatedCell.Row, preCreatedCell.Column))
+                {
+                    throw new ArgumentOutOfRangeException("preCreatedCells",
+                        "Pre-created cell at index " + k + " has row " + preCreatedCell.Row +
+                        " and column " + preCreatedCell.Column + ", outside the " +
+                        BoardParameters.Row + " x " + BoardParameters.Column + " board.");
+                }
+
+                // The first cell for a slot wins. Later duplicates for the same row and column
+                // find the slot taken and are ignored.
+                if (cells[preCreatedCell.Row, preCreatedCell.Column] == null)
+                {
+                    cells[preCreatedCell.Row, preCreatedCell.Column] = preCreatedCell;
+                }
+            }
+        }
         for (int i = 0; i < BoardParameters.Row; i++)
         {
             for (int j = 0; j < BoardParameters.Column; j++)
             {
-                BoardCell preCreatedCell = null;
-                if (preCreatedCells != null)
-                {
-                    // Find returns the first match. Later duplicates for the same row and column
-                    // are ignored.
-                    preCreatedCell = preCreatedCells.Find(item => item.Row == i && item.Column == j);
-                }
-
-                if (preCreatedCell != null)
-                {
-                    cells[i, j] = preCreatedCell;
-                }
-                else
+                // Every slot that no pre-created cell claimed gets an empty cell.
+                if (cells[i, j] == null)
                 {
                     cells[i, j] = new BoardCell(i, j, new Block(null, null));
                 }
             }
         }
-        // Linking is a second pass because every cell must exist before a neighbour can reference
-        // it.
+        // Linking runs only after the grid is filled because every cell must exist before a
+        // neighbour can reference it.
         for (int i = 0; i < BoardParameters.Row; i++)
         {
             for (int j = 0; j < BoardParameters.Column; j++)
@@ -93,4 +108,12 @@
         return board;
     }
 
+    /// <summary>
+    /// True when the row and column name a slot of the Row x Column grid.
+    /// </summary>
+    private static bool IsInsideBoard(int row, int column)
+    {
+        return row >= 0 && row < BoardParameters.Row && column >= 0 && column < BoardParameters.Column;
+    }
+
 }
